A shop visibility rule that has not been loaded yet is useless in debug output: its text is blank, and going through its parameters can crash. The text should say which row it is and that it is not loaded, and the parameter list should be safely empty.

ToString, GetParameterAsString and GetParameters all hand back whatever the last Load cached. Before the first Load, GetParameterAsString returns null, and ToString interpolates that into "[ShopVisibilityModel: ]". GetParameters returns a default ImmutableArray, and the existing comment leaves it to callers to check IsDefault. A caller that forgets and runs foreach over it gets a NullReferenceException that says nothing about a missing Load. These are the methods someone turns to when a rule misbehaves, so they should explain this state instead of hiding it or failing.

I handle it in the two getters, where the unset cache is handed out. ToString goes through GetParameterAsString, so it picks up the better text with no logic of its own. Calling Load from the getters would turn a debug call into one that may fetch data, which is a bad surprise. Throwing a clearer exception from GetParameters would penalise callers that follow the current advice and test IsDefault; with an empty array their check still compiles and their loop simply runs zero times.

For a row with id 5 that is not loaded, GetParameterAsString gives null today and ToString gives "[ShopVisibilityModel: ]". Afterwards they give "id 5, not loaded" and "[ShopVisibilityModel: id 5, not loaded]". GetParameters goes from an array whose IsDefault is true to one with Length 0. The visible cost is that null and IsDefault no longer signal a missing Load, so any caller that relies on either as a marker still has to be checked. The shop matching reads the target_ properties directly, so it is unaffected.

Once a cache exists, both getters return it as before. A brand new row probably has no meaningful id, so its text shows whatever an unset id prints, still followed by "not loaded". The file's opening comment describes the old results and has to follow. A test should pin the text and the empty, enumerable array before Load, and the cached values after it.

@@ -4,7 +4,8 @@
  * Load lets the base load first, then copies rule, order, importance and the source_ and target_
  * columns into plain auto-properties typed for the visibility interface, and builds a cached list
  * of non-empty parameters. ToString, GetParameters and GetParameterAsString only return what the
- * last Load cached, so before Load they give empty or default results. The three can_ columns are
+ * last Load cached; before Load the two text forms name the row and say that it is not loaded,
+ * and GetParameters gives an empty array. The three can_ columns are
  * stored and serialized, but Load does not copy them.
  */
 #region Using Directives
@@ -583,26 +584,28 @@
 
         public override string ToString()
         {
-            // Before Load, the interpolated null gives "[ShopVisibilityModel: ]".
+            // Before Load this gives, for example, "[ShopVisibilityModel: id 5, not loaded]".
             return $"[ShopVisibilityModel: {GetParameterAsString()}]";
         }
 
         /// <summary>
         /// Gets the parameter values as one string, e.g. for debug outputs.
         /// </summary>
-        /// <returns>The parameter as string.</returns>
+        /// <returns>The parameter as string, or a "not loaded" text with the id before Load.</returns>
         public string GetParameterAsString()
         {
             // Returns the text fixed at the last Load; later property changes appear only after
-            // Load runs again.
-            return _parametersAsString;
+            // Load runs again. Before the first Load there is no such text, so say that instead.
+            return _parametersAsString ?? $"id {this.id}, not loaded";
         }
 
         public ImmutableArray<(string name, string value)> GetParameters()
         {
-            // Returns the array from the last Load; callers that may run before Load should check
-            // IsDefault.
-            return _parameters;
+            // Returns the array from the last Load. Before the first Load the field is a default
+            // array, which throws when enumerated, so an empty one is returned instead.
+            return _parameters.IsDefault
+                ? ImmutableArray<(string name, string value)>.Empty
+                : _parameters;
         }
 
         /// <summary>
